Numbered info box entries such as "Taxi Via 1" and "Taxi Via 2" are built by each calling script, which keeps its own running index and pastes it onto a title constant. Nothing stops two scripts from numbering the same series differently, a later script from restarting at 1 on top of existing entries, or a series from carrying numbers past a clear. The info box data should be able to hand out the next number of a series from the entries it already holds, starting again after a clear, while the titles look exactly as they do today.

Today the class only knows how to append. NewInfoBoxItem takes a finished title and an info string and adds an InfoBoxData to infoBoxItems, and the header comment says plainly that the taxi scripts build titles such as "Taxi Via 1" from the taxiVia constant plus a running index. So the knowledge of where a numbered series stands lives in a local counter in each script, probably a taxiIndex that starts at zero and is pre-incremented inside an interpolated string, while the list that actually holds the series has no say in it.

That split is the weakness. The list is the only place that knows which numbers are already taken, yet it is the one party that never computes them. If a second script adds more taxi routing to the same communication, its counter starts at zero again and it appends a second "Taxi Via 1"; NewInfoBoxItem never merges, so the box shows two entries with the same title. And after ClearInfoBoxes, which sets clearItems and appends a placeholder whose title and info are both null, nothing tells a counter that the series should start over.

I want the class itself to hand out numbers. A static NumberedTitle builds the title from a base title and a number, joining them with a single space kept in a private numberSeparator constant, so "Taxi Via" and 2 give "Taxi Via 2", character for character what the interpolated strings produce now. An instance method NewNumberedInfoBoxItem works out the next number for a base title, appends the entry through the existing NewInfoBoxItem so the append path stays single, and returns the number it used, which lets a caller mention it in a readback if it wants to.

The next number is one more than the highest number already present in the series, not the count of matching entries. Counting would break as soon as a caller mixes styles: if a script appended "Taxi Via 3" by hand and nothing else, a count would give 2 and produce an out-of-order list, while the highest-plus-one rule gives 4. Using the highest number also means the existing hand-numbered titles from the taxi scripts are recognised as members of the series, so moving those scripts over later can happen one at a time.

The search only looks at entries after the last clear placeholder. FirstIndexAfterClear walks infoBoxItems backwards and returns the index just past the most recent entry whose title and info are both null, or 0 when there is none. This matches what the placeholder means to the UI: the box is emptied at that point, so numbers used before it are no longer on screen and the series should start again at 1. I mend the ClearInfoBoxes summary to say so, since the placeholder now carries a second meaning that readers of the list should know about.

Recognising a member of a series happens in TryGetNumber. It requires the title to start with the base title plus the separator, compared ordinally, and then parses the rest with NumberStyles.None and the invariant culture, accepting only numbers above zero. NumberStyles.None matters: plain int.TryParse would accept a leading sign or surrounding whitespace, so "Taxi Via +1" or "Taxi Via 2" would slip in. It also keeps unrelated titles out of a series whose base is a prefix of them: with base "Taxi to", the title "Taxi to Runway" leaves "Runway", which does not parse, and "Taxi Via" on its own fails the prefix test because the separator is missing. A null title, as in the placeholder, is rejected before any comparison or parsing. Ordinal comparison and NumberStyles need System and System.Globalization, so both imports join the existing ones.

I considered a method that takes a whole sequence of values and numbers them in one go, since the taxi scripts loop over routing items. It would save a loop in each caller but adds nothing the single-item method cannot do, so I keep the surface small for now. I also considered making NewInfoBoxItem itself detect series, but callers pass finished titles today and the tests add entries such as the squawk with exact titles; silently renumbering those would change what they get. Everything that exists keeps its behaviour: the constants, additive, clearItems, ClearInfoBoxes, NewInfoBoxItem and infoBoxItems are untouched.

Some edge cases deserve a sentence. A caller who appends NewInfoBoxItem(null, null) creates an entry indistinguishable from the clear placeholder, so numbering restarts after it too; that is consistent with how any reader of the list would have to treat such an entry anyway. Two different base titles never interfere, because each search filters by its own prefix. Leading zeros such as "Taxi Via 01" parse as 1, which is harmless. Numbers are formatted by ordinary integer concatenation, the same as interpolation, so no culture can introduce separators into a positive int.

For concrete values: on a fresh instance, NewNumberedInfoBoxItem(taxiVia, "A") appends "Taxi Via 1" with info "A" and returns 1; a second call with "B" appends "Taxi Via 2" and returns 2. A taxi script using its own counter from zero would, at that point, append another "Taxi Via 1". After ClearInfoBoxes the list ends with the null placeholder, and the next call with "C" appends "Taxi Via 1" again and returns 1, while the earlier entries stay in the list before the placeholder.

Mixed use gives: the list holds "Taxi Via 3" added by hand and "Hold Short" with a runway; NewNumberedInfoBoxItem(taxiVia, "D") ignores the hold short entry, finds 3 as the highest number and appends "Taxi Via 4". The returned number and the title always agree, so a readback built from the return value matches the box.

Tests should pin down numbering from an empty list, continuation past a hand-numbered entry, restart after ClearInfoBoxes with the earlier entries still present, that a base title that is merely a prefix of another title does not pick it up, that signed or padded suffixes are ignored, and that NumberedTitle(taxiVia, 1) equals the string the taxi scripts build today, so switching them over later cannot change what the info box shows.

@@ -2,10 +2,13 @@
  * Collects the title and value pairs an ATC communication shows in the info box, with the title
  * strings kept as constants so every script labels the same fact the same way. Callers append
  * entries in the order they should appear. ClearInfoBoxes also sets the clearItems flag and
- * appends a placeholder entry. The taxi scripts, for example, build titles such as "Taxi Via 1"
- * from the taxiVia constant plus a running index.
+ * appends a placeholder entry. Numbered series such as "Taxi Via 1", "Taxi Via 2" can be built by
+ * hand from a title constant plus a running index, as the taxi scripts do, or left to this class,
+ * which picks the next number from the entries already present since the last clear.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace AICommunicationSystem
@@ -57,13 +60,19 @@
         public const string leaveStar = "Leave STAR Heading";
         public const string releaseStatus = "Release Status";
 
+        /// <summary>
+        /// Placed between a base title and its running number, as in "Taxi Via 1".
+        /// </summary>
+        private const string numberSeparator = " ";
+
         public bool additive;
         public bool clearItems;
 
         /// <summary>
         /// The appended entry comes from the parameterless struct constructor, so its title and
         /// info are both null; anything reading infoBoxItems must allow for that entry alongside
-        /// the flag.
+        /// the flag. The entry also marks where numbered series restart, so a series continued
+        /// after it counts from 1 again.
         /// </summary>
         public void ClearInfoBoxes()
         {
@@ -81,7 +90,58 @@
             infoBoxItems.Add(infoBoxItemData);
         }
 
+        /// <summary>
+        /// Builds the title of one entry of a numbered series, for example "Taxi Via 2" for taxiVia
+        /// and 2, in the same form the taxi scripts build by hand.
+        /// </summary>
+        public static string NumberedTitle(string baseTitle, int number)
+        {
+            return baseTitle + numberSeparator + number;
+        }
+
+        /// <summary>
+        /// Appends an entry titled with the next number of the series baseTitle names: one more than
+        /// the highest number in that series since the last ClearInfoBoxes placeholder, or 1 if there
+        /// is none. Returns the number used.
+        /// </summary>
+        public int NewNumberedInfoBoxItem(string baseTitle, string info)
+        {
+            int number = NextNumber(baseTitle);
+            NewInfoBoxItem(NumberedTitle(baseTitle, number), info);
+            return number;
+        }
+
         public List<InfoBoxData> infoBoxItems = new List<InfoBoxData>();
+
+        private int NextNumber(string baseTitle)
+        {
+            int highest = 0;
+            for (int i = FirstIndexAfterClear(); i < infoBoxItems.Count; i++)
+            {
+                if (TryGetNumber(infoBoxItems[i].title, baseTitle, out int number) && number > highest)
+                    highest = number;
+            }
+            return highest + 1;
+        }
+
+        private int FirstIndexAfterClear()
+        {
+            for (int i = infoBoxItems.Count - 1; i >= 0; i--)
+            {
+                if (infoBoxItems[i].title == null && infoBoxItems[i].info == null)
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        private static bool TryGetNumber(string title, string baseTitle, out int number)
+        {
+            number = 0;
+            string prefix = baseTitle + numberSeparator;
+            if (title == null || !title.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+            return int.TryParse(title.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+        }
 
         /// <summary>
         /// This is a value type, so entries copied out of the list are independent of the stored
